The correction record list can show rows that do not match its filter or its page number. Loading any page reads whatever is in the filter inputs at that moment, even values nobody has searched for yet. When two loads overlap, the slower one wins, even if it is the older. When a load fails or returns nothing, the old rows stay but the pager keeps the new page.

Rows, total, filter and page should always belong together. Unsubmitted input should wait for Search or Reset, overtaken loads should have no effect or error message, and an unsuccessful load should leave the list where it was.

BindingDataSource does two jobs at once today. It decides what to ask for, by reading vKeyword, vStartDate, vEndDate and vCorrectionType at the moment it runs, and it stores what comes back. Those four fields are what the user edits, so between two searches they can hold half-finished input. Nothing records which filter the rows in TableData actually came from.

That matters as soon as a load happens for a reason other than Search or Reset. The pager probably calls BindingDataSource directly when the page changes. Say the user searches for "A100", goes to page 2, then types "B2" into the keyword box without searching and moves on to page 3. The present lines send Keyword "B2" with PageIndex 3. The user expects the third page of "A100" and gets the third page of a different list, which may well be empty.

With the change the same steps send "A100" with page 3, because the parameter is built from the active filter and only Search, Reset and the first load copy the inputs into that. "B2" takes effect when Search is pressed, and OnSearchClick moves to page 1 at the same time, which is the page a new filter should start on.

The second problem is order. The DAL query runs through Task.Run and is awaited, so the component keeps handling events while it is in flight. Setting Loading to true does not stop a second call to BindingDataSource. Suppose a wide search X starts, then a narrow search Y, and Y returns first with 4 rows while X returns later with a total of 900. Under the present lines Y's rows appear, then X overwrites TableData and Total, and the screen ends up with X's rows under Y's inputs.

I give every load a number from a counter and compare it once the query returns. The first load holds 1, X holds 2 and Y holds 3, so when X comes back it sees that the counter has moved on and returns without touching anything. The 4 rows and their total stay. A plain int is enough, since the handlers and their continuations should all run on the component's own synchronization context, and only the query itself goes to the thread pool.

One alternative is to refuse a new load while Loading is true. It is shorter, but it drops the newer request, which is the one the user wants, and the pager would already have moved to a page that is never fetched. Cancelling the older query would be better for the database, but the call to GetRecordList passes only the parameter object, so there is no sign of a way to hand it a cancellation token from here. Ignoring the late result solves what the user sees without asking anything of the DAL.

The loading flag needs the same rule. At present the finally block clears it whenever any load ends, so in the X and Y case the first to finish hides the indicator while the other is still running. Clearing it only when the load number is still the latest keeps it on until the load that counts has ended, whether that one succeeds or fails.

The error message also needs a decision. If X fails after Y has started, telling the user about it is noise, because nothing they are waiting for has gone wrong. I therefore restore and report only for the latest load. This is a visible difference: an overtaken load that fails now ends silently. The text of the message for a load that does count is the same as today.

The third problem is what an unsuccessful load leaves behind. OnSearchClick sets PageIndex to 1 before the query runs. If the user is on page 4 and the search throws, TableData still holds page 4 of the old filter while the pager says page 1. A null result behaves the same way, since the present code deliberately keeps the previous rows and total there but does nothing about the page.

To put this right I have to know what the rows on screen came from, so each successful load stores its filter, page index and page size together. When the latest load throws or returns null, those values go back into the active filter and the pager. In the example the pager returns to 4, and the next page requested is page 5 of the old filter, which fits the rows still on display.

Saving the state just before each load and putting that back would look simpler, but it fails when loads overlap. If Y replaces X and then Y fails, the state before Y is X's filter, and X was never shown. Recording only what was really displayed avoids that, because the fallback is always the last load whose rows reached the table. On the very first load there is no such record yet, so nothing is restored and the default dates stay active for the next attempt.

I leave the inputs alone on failure. The user's typed keyword and chosen dates remain in the boxes, so pressing Search again retries exactly what they asked for, as OnSearchClick takes a fresh copy each time. Writing the old filter back into the inputs would throw away their typing because of a passing database error. The keyword's null handling moves to the place where the inputs are copied, so a null keyword still reaches the query as an empty string.

BindingDataSource keeps its name and its empty parameter list, because the page markup probably binds to it. What has to be checked there is whether an input, such as the correction type selector, calls it directly on change. That would now reload with the active filter and ignore the new choice, and such a binding should point to OnSearchClick instead. The comment at the top of the file says that the parameter is built from the filter fields, so it has to describe the active filter and the fallback as well.

A test should pin down four things with a DAL whose answers can be held back. Changing the keyword without searching and then loading page 3 must send the earlier keyword. Two overlapping searches answered in reverse order must leave the second one's rows and total, with the loading flag set until the second one ends. A failing search from page 4 must leave the pager on 4 and show one message, and a null result must do the same without a message. An overtaken search that throws must show nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Lists inventory correction records, filtered by keyword, date range and correction type, one
  * page at a time. On first load the date range is set to the defaults from DateInit before the
- * query runs. Search and Reset both return to page 1 and call BindingDataSource, which builds a
- * query parameter from the filter fields, runs the DAL query and stores the rows and total count.
- * Load errors are shown through the message service.
+ * query runs. Search and Reset both copy the filter fields into the active filter, return to page 1
+ * and call BindingDataSource, which builds a query parameter from the active filter and the pager,
+ * runs the DAL query and stores the rows and total count. Only the latest load may change the list.
+ * When it brings no result, the filter and page of the rows still shown are put back. Load errors
+ * are shown through the message service.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Dals;
@@ -56,6 +58,30 @@
     private DateTime? vEndDate;
     private InventoryCorrectionType? vCorrectionType;
 
+    /// <summary>
+    /// The filter that queries run with. It is copied from the inputs on first load, Search and
+    /// Reset, so paging does not pick up values that are still being edited.
+    /// </summary>
+    private RecordFilter vActiveFilter = new(string.Empty, null, null, null);
+
+    /// <summary>
+    /// The query that the rows in the table came from, or null until a load has succeeded.
+    /// </summary>
+    private RecordQuery? vShownQuery;
+
+    /// <summary>
+    /// Number of the latest load. A load holding a lower number has been overtaken.
+    /// </summary>
+    private int vLoadNumber = 0;
+
+    private sealed record RecordFilter(
+        string Keyword,
+        DateTime? StartTime,
+        DateTime? EndTime,
+        InventoryCorrectionType? CorrectionType);
+
+    private sealed record RecordQuery(RecordFilter Filter, int PageIndex, int PageSize);
+
     #endregion
 
     #region Lifecycle
@@ -64,6 +90,7 @@
     {
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
+        vActiveFilter = ReadFilter();
         await BindingDataSource();
     }
 
@@ -73,42 +100,88 @@
 
     private async Task BindingDataSource()
     {
+        // Loads can overlap, so each one takes a number and only the latest may change the list.
+        var loadNumber = ++vLoadNumber;
+        var query = new RecordQuery(vActiveFilter, vPagerInfo.PageIndex, vPagerInfo.PageSize);
+
         Loading = true;
         try
         {
-            // The current filter fields are copied into the parameter, and a null keyword is sent
-            // as an empty string.
+            // The parameter is built from the active filter, not from the inputs.
             var input = new GetInventoryCorrectionRecordParam
             {
-                Keyword = vKeyword ?? string.Empty,
-                StartTime = vStartDate,
-                EndTime = vEndDate,
-                CorrectionType = vCorrectionType,
+                Keyword = query.Filter.Keyword,
+                StartTime = query.Filter.StartTime,
+                EndTime = query.Filter.EndTime,
+                CorrectionType = query.Filter.CorrectionType,
                 PagerInfo = new PagerInfo
                 {
-                    PageIndex = vPagerInfo.PageIndex,
-                    PageSize = vPagerInfo.PageSize
+                    PageIndex = query.PageIndex,
+                    PageSize = query.PageSize
                 }
             };
 
             // Task.Run moves the DAL query onto the thread pool.
             var pageList = await Task.Run(() => InventoryCorrectionDal.GetRecordList(input));
-            // On a null result, the previous rows and total are kept.
+            // A newer load has started, so this result is dropped.
+            if (loadNumber != vLoadNumber)
+            {
+                return;
+            }
+
+            // On a null result, the previous rows and total are kept, with their filter and page.
             if (pageList is not null)
             {
                 TableData = pageList.Values ?? [];
                 vPagerInfo.Total = (int)pageList.TotalCount;
+                vShownQuery = query;
+            }
+            else
+            {
+                RestoreShownQuery();
             }
         }
         catch (Exception ex)
         {
-            await Message.Error($"加载库存校正记录失败：{ex.Message}");
+            // The failure of an overtaken load is of no interest any more.
+            if (loadNumber == vLoadNumber)
+            {
+                RestoreShownQuery();
+                await Message.Error($"加载库存校正记录失败：{ex.Message}");
+            }
         }
         finally
         {
-            // Loading is cleared on both success and failure.
-            Loading = false;
-        }
+            // The latest load clears Loading on both success and failure.
+            if (loadNumber == vLoadNumber)
+            {
+                Loading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the filter inputs. A null keyword is taken as an empty string.
+    /// </summary>
+    private RecordFilter ReadFilter()
+    {
+        return new RecordFilter(vKeyword ?? string.Empty, vStartDate, vEndDate, vCorrectionType);
+    }
+
+    /// <summary>
+    /// Puts back the filter and page of the rows still in the table. The inputs are left alone, so
+    /// Search can be pressed again to retry.
+    /// </summary>
+    private void RestoreShownQuery()
+    {
+        if (vShownQuery is null)
+        {
+            return;
+        }
+
+        vActiveFilter = vShownQuery.Filter;
+        vPagerInfo.PageIndex = vShownQuery.PageIndex;
+        vPagerInfo.PageSize = vShownQuery.PageSize;
     }
 
     #endregion
@@ -117,6 +190,7 @@
 
     private async Task OnSearchClick()
     {
+        vActiveFilter = ReadFilter();
         // Going back to page 1 avoids asking for a page past the end of a smaller filtered result.
         vPagerInfo.PageIndex = 1;
         await BindingDataSource();
@@ -130,6 +204,7 @@
         vEndDate = DateInit.GetDefaultEnd();
         // The correction-type selection is cleared.
         vCorrectionType = null;
+        vActiveFilter = ReadFilter();
 
         vPagerInfo.PageIndex = 1;
         await BindingDataSource();
